An open tutorial poster stays up however far its reader walks away; movement alone never closes it. Let level designers optionally set, per poster, a distance beyond which it closes by itself, so an abandoned lesson does not linger. Posters without that setting must behave as now.

Update runs every frame while a poster exists, but it decides nothing: it returns when _currentOwner is null, and it also ends without doing anything when there is an owner. The class therefore knows who is reading and has a per-frame hook, yet the reader's position has no effect. Someone who wanders off leaves the poster open until something else closes it. Subclasses such as TutorialDestroyObjInteractable call Hide themselves, probably when their lesson ends, which does not help a player who has simply left.

I put the check in Update, after the owner test, and close through Hide. Hide is virtual and already the common way out, so an overriding class keeps its say, and there is no second closing path to keep in step. A trigger collider on the poster would need scene work for every instance, whereas a public float is set in the inspector. Its default of 0 means off, so existing scenes keep their behaviour.

I measure on the ground plane by zeroing the y offset, since a poster may hang well above the player's feet. With a distance of 10, a reader offset by (8, 2, 7) has a squared horizontal distance of 113 against 100. Today nothing happens; with the check the poster closes. An offset of (6, 20, 8) gives exactly 100, and because the comparison is strict the poster stays open, as it does today. I also wait for _exitAvailable, which the coroutine just above sets to true when its delay ends, so a poster should not vanish the moment it opens.

A distance shorter than the range from which a player can use the poster would close it soon after opening, so the field comment warns about that. I still have to check that no subclass declares its own Update, because that would bypass this one. Tests should pin down that 0 never closes, that the exact limit stays open, that height is ignored, and that crossing the limit calls Hide once.

@@ -39,6 +39,13 @@
 
         public Actor targetTrap;
         public GameObject borderAnchor;
+
+        /// <summary>
+        /// Horizontal distance beyond which the open poster closes by itself; 0 turns this off.
+        /// Keep it larger than the range from which the poster can be used.
+        /// </summary>
+        public float autoCloseDistance = 0f;
+
         /// <summary>
         /// False while the poster is open and for 0.5 s after Hide; GetInteractions offers nothing
         /// while it is false.
@@ -217,6 +224,19 @@
             {
                 return;
             }
+
+            if (this.autoCloseDistance <= 0f || !this._exitAvailable)
+            {
+                return;
+            }
+
+            // Height is ignored, as the poster may hang well above the player.
+            Vector3 offset = this._currentOwner.transform.position - this.transform.position;
+            offset.y = 0f;
+            if (offset.sqrMagnitude > this.autoCloseDistance * this.autoCloseDistance)
+            {
+                this.Hide();
+            }
         }
 
         /// <summary>
